The computer cars cannot get themselves out of trouble. Once the race starts an AI car always drives forward. If it hits a wall or gets wedged, it keeps pushing against it for the rest of the race. If it ends up facing backwards it gets flagged wrong way, but nothing acts on that flag. A waypoint almost straight behind the car falls into the steering dead zone, so the car can drive straight away from it. AI cars should notice when they are stuck or turned around, back up, and turn toward their waypoint again.

Once the start delay has passed, the driving half of Update sets rollcage.ver to 1 on every frame. The only choices the AI ever makes are about hor: release the wheel when a forward raycast hits the current waypoint, full right when the waypoint's local x is above 0.5, and full left when it is below -0.5. For a flipped car (turnFactor not 1) the ray points the other way and the signs swap. Nothing ever asks for anything other than full forward throttle, so a car nosed into a barrier keeps pushing into it forever.

The second weakness is the dead zone. The comment says it plainly: between -0.5 and 0.5 SetImput is not called and the last input stays on the car. That is fine for a waypoint ahead, where the car is already lined up. The check only reads local x, though, never z. Take a waypoint at local (0.2, 0, -15), fifteen units straight behind a normal car. The raycast along transform.forward cannot hit it. An x of 0.2 passes neither threshold, so hor keeps whatever it held last. If that was 0 from a released wheel, the car drives straight away from its target at ver 1. The flipped branch has the same hole with the signs mirrored.

The third gap is wrongWay. The bottom of Update works it out carefully from nextW and wwtimer, but the AI only writes it and never reads it. It is an obvious signal that the car needs to turn round.

I want a small recovery behaviour that all three problems share. The car reverses for a fixed time with mirrored steering. A reverse starts when the car has barely moved over a window of time, or on the first frame wrongWay turns true. Separately, a waypoint behind the car gets full lock toward its side instead of falling into the dead zone. Together these give the usual three-point turn: back up while the nose swings toward the target, then drive forward at full lock until the waypoint comes round in front, where the normal logic takes over again.

For stuck detection I use distance over a window rather than speed. The only things this class touches on RollCagePhysics are the inputs, the waypoint data, turnFactor and the flags, and I don't want to depend on some velocity member I would be guessing at. Recording transform.position when a window starts and comparing Vector3.Distance against stuckDistance after stuckTime seconds needs nothing but Transform and Vector3, which the file already uses. It also ignores a car that is shaking in place against a wall, which a momentary speed reading might not. The defaults are a 2 second window, 2 units of required travel and 1.5 seconds of reversing. They are public fields like randomTurnFactor and castTime, so they can be tuned per car in the inspector.

Reversing sets ver to -1. RollCagePhysics probably treats a negative ver as reverse throttle, the way ver 1 means full forward, but that still has to be checked on a real car. The choice sits right where ver was set to 1, as reverseTimer > 0 ? -1 : 1. That keeps it in the same place the throttle was always decided, after the recovery state for the frame has been updated.

Steering while backing up has to be mirrored. Moving backwards, a right-hand wheel swings the nose left. To make side decisions the same for both orientations, I compute the waypoint's local x as seen along the driving direction: x as it is for a normal car, negated when turnFactor is not 1. This matches how the existing branches pair x > 0.5 with SetImput(true, true) for normal cars and x < -0.5 with it for flipped ones. In reverse, a positive side gives SetImput(false, true), which is hor -1. For example, a stuck normal car with its waypoint at local x 3 ahead backs up with hor -1, so the front swings right toward the waypoint.

"Behind" needs the same orientation care. For a normal car a waypoint is behind when its local z is below 0. For a flipped car, whose ray is already cast along -transform.forward, it is behind when local z is above 0. In both forward branches the behind check runs first. It calls SetImput with the side compared to zero, using >= so a dead-centre target still gets a decision (full right) instead of none. The dead-zone checks after it only ever agree with it, because x beyond ±0.5 on the same side gives the same hor. So the only real change is that the ±0.5 band behind the car now steers. In the earlier example, (0.2, 0, -15) on a normal car now gives side 0.2 and hor 1, and the car turns round instead of driving off. Waypoints ahead keep exactly today's behaviour, and I update the dead-zone comment to say it now applies only to a waypoint ahead.

I thought about rewriting both orientation branches into one block that picks a heading vector. It would be tidier, but it replaces a lot of working code to gain a few lines. Adding one behind line to each existing else branch, plus a reverse branch in front of the whole steering block, leaves the raycast release and the dead zone untouched for cars moving normally.

The recovery state lives in one method called where ver = 1 used to be. While a reverse is running it only counts down. During that time it also restarts the stuck window at the current position, because movement while backing up says nothing about being stuck, and a window that straddled the reverse would give nonsense. The wrong-way trigger fires only on the rising edge: wasWrongWay is stored each frame before the reverse check, so a flag that stays true after the reverse ends does not start another one. From there the behind steering does the turning. If it cannot, because the car is wedged, the stuck window catches it on its own.

Starting a reverse sets reverseTimer to reverseTime and restarts the stuck window. The reverse branch in the steering block is guarded by curW != null like the branch it sits in front of, and the two small helpers read curW only from inside those guarded paths. If curW is missing while reversing, the car still backs up with whatever hor it had. That is acceptable, since without a waypoint it has nothing to turn toward anyway.

There are edge cases to keep in mind. Recovery only runs once timer has passed time, so cars waiting out the start delay are never called stuck. Start records stuckCheckPos, and the first window after launch gives the car 2 seconds to cover 2 units from its grid spot, which a launching car should manage easily. wrongWay is written at the bottom of Update, so recovery sees the previous frame's value, a one-frame delay that doesn't matter. A car jammed in a corner may reverse, fail to move, and reverse again every window, which is the best it can do without a respawn. Power-up casting is computed before the throttle and is unaffected.

The header comment says the AI "sets ver to 1" and only describes steering. I update it to cover the reverse and the full-lock steering toward a waypoint behind. No names other code uses change. CreateCar only adds the component and sets index, and MissleEffect only checks that the component exists, so both behave exactly as before.

A test should pin down several cases. A normal car held against a wall for stuckTime gets ver -1 for reverseTime and then ver 1 again. The first frame wrongWay becomes true triggers exactly one reverse, and a flag that stays true does not trigger a second. A waypoint at local (0.2, 0, -15) gives hor 1 for a normal car, and the mirrored point gives the same for a flipped car. A waypoint at (0.2, 0, 15) still leaves hor unchanged. While reversing, a waypoint at local x 3 gives hor -1.

@@ -3,6 +3,9 @@
  * by curWaypoint and casts a random power-up from the UI's casters at random intervals. Every
  * frame it also sets wrongWay once the waypoint after lastWaypoint has stayed behind the car for
  * longer than wwtime.
+ * When the car has covered less than stuckDistance in stuckTime seconds, or on the first frame
+ * wrongWay is raised, it backs up with ver -1 for reverseTime seconds with mirrored steering.
+ * A waypoint behind the car is steered toward at full lock instead of falling into the dead zone.
  */
 using UnityEngine;
 
@@ -26,6 +29,20 @@
 	float castingTimer;
 	float hor;
 	public Transform nextW;
+	/// <summary>
+	/// Seconds between checks of how far the car has moved; covering less than
+	/// stuckDistance in that time counts as stuck.
+	/// </summary>
+	public float stuckTime = 2f;
+	public float stuckDistance = 2f;
+	/// <summary>
+	/// Seconds the car backs up once it is found stuck or newly flagged wrong way.
+	/// </summary>
+	public float reverseTime = 1.5f;
+	float stuckTimer = 0;
+	float reverseTimer = 0;
+	bool wasWrongWay = false;
+	Vector3 stuckCheckPos;
 	
 	// Use this for initialization
 	void Start () {
@@ -34,6 +51,7 @@
 		randomTurnFactor = Random.Range (1.5f, 5.5f);
 		// The first cast comes after a random 20 to 40 seconds with the default castTime.
 		castingTime = Random.Range (castTime.x, castTime.y);
+		stuckCheckPos = transform.position;
 	}
 	
 	// Update is called once per frame
@@ -55,7 +73,8 @@
 				castingTimer = 0;
 			} else castingTimer += Time.deltaTime;
 
-			rollcage.ver = 1;
+			UpdateRecovery ();
+			rollcage.ver = reverseTimer > 0 ? -1 : 1;
 			
 			if (rollcage.waypointHolder != null) 
 			{
@@ -65,7 +84,13 @@
 				}
 			}
 
-			if (curW != null) 
+			if (curW != null && reverseTimer > 0)
+			{
+				// Backing up turns the nose the opposite way to the wheel, so the steering is
+				// mirrored to swing the front toward the waypoint.
+				SetImput(WaypointSide () < 0, true);
+			}
+			else if (curW != null) 
 			{
 				RaycastHit hit;
 				// When turnFactor is not 1 the car runs flipped, so the ray is cast backward and
@@ -78,9 +103,12 @@
 						SetImput(false, false);
 					} else 
 					{
+						// A waypoint behind the car gets full lock toward its side, since the
+						// dead zone below would otherwise let the car drive straight away from it.
+						if (WaypointBehind ()) SetImput(WaypointSide () >= 0, true);
 						// Local x above 0.5 means the waypoint lies to the right, giving hor 1,
-						// and below -0.5 gives -1. Between the two, SetImput is not called and the
-						// last input stays on the car.
+						// and below -0.5 gives -1. Between the two, for a waypoint ahead, SetImput
+						// is not called and the last input stays on the car.
 						if (transform.InverseTransformPoint (curW.transform.position).x > 0.5f) {
 							
 							SetImput(true, true);
@@ -98,6 +126,7 @@
 						SetImput(false, false);
 					} else 
 					{
+						if (WaypointBehind ()) SetImput(WaypointSide () >= 0, true);
 						if (transform.InverseTransformPoint (curW.transform.position).x < -0.5f) {
 							
 							SetImput(true, true);
@@ -133,6 +162,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts down a running reverse, or starts one when the car has stalled or has just
+	/// been flagged wrong way.
+	/// </summary>
+	void UpdateRecovery ()
+	{
+		bool turnedWrongWay = rollcage.wrongWay && !wasWrongWay;
+		wasWrongWay = rollcage.wrongWay;
+
+		if (reverseTimer > 0)
+		{
+			reverseTimer -= Time.deltaTime;
+			// Movement while backing up says nothing about being stuck, so the check restarts.
+			stuckTimer = 0;
+			stuckCheckPos = transform.position;
+			return;
+		}
+
+		if (turnedWrongWay)
+		{
+			StartReverse ();
+			return;
+		}
+
+		stuckTimer += Time.deltaTime;
+		if (stuckTimer > stuckTime)
+		{
+			if (Vector3.Distance (transform.position, stuckCheckPos) < stuckDistance) StartReverse ();
+			stuckTimer = 0;
+			stuckCheckPos = transform.position;
+		}
+	}
+
+	void StartReverse ()
+	{
+		reverseTimer = reverseTime;
+		stuckTimer = 0;
+		stuckCheckPos = transform.position;
+	}
+
+	/// <summary>
+	/// Local x of curW seen along the driving direction: above 0 means hor 1 turns toward it.
+	/// </summary>
+	float WaypointSide ()
+	{
+		float x = transform.InverseTransformPoint (curW.transform.position).x;
+		return rollcage.turnFactor == 1f ? x : -x;
+	}
+
+	bool WaypointBehind ()
+	{
+		float z = transform.InverseTransformPoint (curW.transform.position).z;
+		return rollcage.turnFactor == 1f ? z < 0 : z > 0;
+	}
+
 	void SetImput (bool isLeftOrRight, bool clicked)
 	{
 		if (isLeftOrRight && clicked)
